When the "check digit present" option is on, a 13-digit code (with or without a 2- or 5-digit add-on) is accepted even if its check digit is wrong. The wrong digit is then quietly replaced by a computed one. The printed barcode ends up encoding a different number than the user typed, and the typo is hidden. A supplied check digit should be verified and a wrong one rejected. A missing check digit should still be filled in.

Validation works off the total length, with `addonsTotal` taken from the add-on mode. A length of 12 plus the add-on passes only when `CheckDigitMissing` is set. A length of 13 plus the add-on passes in two ways. One is unconditionally when `CheckDigitPresent` is set. The other is when `Data.EncodedText[12]` equals `ComputeCheckDigit(12)[0]`. So the one flag that claims "the check digit is in the data" is the one that skips checking it.

`Prepare` then has a matching branch. For 13 plus the add-on with `CheckDigitPresent`, it rebuilds the source from the first 12 digits, a freshly computed check digit and the add-on. Together these turn any supplied 13th digit into the correct one without a word.

Take "590123412345012" with `CheckDigitPresent`: 15 digits, so Add2 mode. Assuming `ComputeCheckDigit` applies the usual alternating 1/3 weighting, the first twelve digits give a check digit of 7. Today the second `Validate` branch returns true. `Prepare` then turns the source into "590123412345712", so the symbol carries ...7 while the user entered ...0. With the change, the 13-digit-plus-add-on case returns the result of the comparison. '0' is not '7', so the code is rejected. "590123412345712" still validates, is left untouched and encodes exactly as before.

I could keep the `CheckDigitPresent` shortcut and only drop the rewrite in `Prepare`. That would leave a wrong digit printed into the bars, which is worse. I could also keep the rewrite and add a check, but once `Validate` insists on a match, the rewrite can only ever write back the same digit. It would also mask the error if `Prepare` happens to run before `Validate`, and the order probably depends on the base class. So I fold the two 13-digit branches in `Validate` into one that returns the comparison. I also cut `Prepare` down to the one case where it actually adds information: filling in a missing check digit when the length is 12 plus the add-on and `CheckDigitMissing` is set.

Other cases keep their results. With no flag, a 13-plus-add-on input already needed a matching digit and still does. A 12-plus-add-on input with `CheckDigitMissing` passes either way. If `Prepare` has already run, it is now 13 plus the add-on and carries a computed digit that matches. Lengths that fit neither shape still return false. The digit-string check ahead of all this is unchanged, so `ComputeCheckDigit` is never reached with non-digit text from `Validate`. `EncodeText` and the add-on handling are unaffected because the stored text already has the shape they expect.

Callers will notice that `CheckDigitPresent` input with a wrong check digit is now rejected instead of silently corrected. Tests should pin down four things:
- With `CheckDigitPresent`, a wrong 13th digit fails both with and without a 2- or 5-digit add-on.
- A correct one passes and keeps its digits unchanged.
- A 12-digit input with `CheckDigitMissing` still gains the computed digit before its add-on.
- With no flag, mismatched 13-digit input is still rejected.

@@ -59,9 +59,9 @@
 
 		int len = Data.EncodedText.Length;
 
+		// Only a missing check digit is filled in. A supplied check digit is kept as entered,
+		// so that a wrong one is rejected by Validate instead of being silently replaced.
 		if (len == 12 + addonsTotal && CheckDigitMissing)
-			Data.SetSource(Data.EncodedText.Substring(0, 12) + ComputeCheckDigit(12) + Data.EncodedText.Substring(len - addonsTotal), false);
-		else if (len == 13 + addonsTotal && CheckDigitPresent)
 			Data.SetSource(Data.EncodedText.Substring(0, 12) + ComputeCheckDigit(12) + Data.EncodedText.Substring(len - addonsTotal), false);
 	}
 
@@ -80,10 +80,9 @@
 		int len = Data.EncodedText.Length;
 		if ((len == 12 + addonsTotal) && CheckDigitMissing)
 			return true;
-		else if ((len == 13 + addonsTotal) && CheckDigitPresent)
-			return true;
-		else if ((len == 13 + addonsTotal) && Data.EncodedText[12] == ComputeCheckDigit(12)[0])
-			return true;
+		else if (len == 13 + addonsTotal)
+			// A check digit is in the data: it must match the computed one
+			return Data.EncodedText[12] == ComputeCheckDigit(12)[0];
 		else
 			return false;
 	}
